A column record that carries no width, for example one that only sets a style or an outline level, currently makes its columns hidden, as if the width had been written as 0. Such columns should stay visible and simply get no stored width. A width written as 0 and an explicit hidden flag must go on hiding them.

A missing min or max is likewise taken for a real position, so the record lands on the wrong columns or covers a nonsensical count. A record whose min and max do not form a valid range should leave the sheet unchanged.

The trouble starts in Reset, which puts width, minColumn and maxColumn at 0 before a record is read. For all three, 0 is also a value that a record can legitimately produce: a width of 0 means the columns are collapsed to nothing, and a stored position of 0 is the first column. By the time Apply runs, it cannot tell an attribute that was written from one that was left out.

The width case is the one that hurts. Apply has two tests on the field. The first stores a width only when it differs from 0.0, which is right for a missing width as well. The second adds the columns to HiddenRanges when isHidden is set or when width equals 0.0, and there a missing width is treated as an explicit zero. The comment above that test even describes this, but I see no reason to want it: leaving out a width says nothing about visibility, and there is a separate flag for hiding.

Take a record that gives min 2 and max 4 and no width. The fields hold minColumn 1, maxColumn 3, width 0.0 and isHidden false. Today num is 3, no width is stored, and then width == 0.0 is true, so three columns starting at index 1 vanish from view. With the fix the first half is the same, but the second test also asks whether a width was read. It was not, so nothing goes into HiddenRanges. If the same record says width 0, the flag is set, the comparison holds, and the three columns are hidden as before.

I want a separate boolean, hasWidth, set where the width attribute is read and cleared in Reset. A sentinel such as -1 in width itself would be shorter, but the first test stores anything that is not 0.0, so the sentinel would be written to the sheet as a width unless that test changed too. A nullable double has a similar trap: null != 0.0 is true in C#, so the existing comparison would let a missing width through. With the flag, width keeps its meaning and its default, and the storing condition can stay exactly as it is.

Dropping the width == 0.0 half of the hidden test would also cure the missing width, but it would lose the columns that are hidden by a written zero. Those would then have neither a stored width nor a hidden entry, and would probably show at the default width. That trades one wrong result for another, so the zero has to keep its effect and only the absence has to lose it.

The two ends of the range have the same flaw with a different symptom. If max is missing and minColumn is 4, maxColumn is still 0 from Reset and num comes out as 0 - 4 + 1, which is -3. That negative count is then handed to SetValue or to the hidden ranges. If min is missing and maxColumn is 2, the record quietly covers three columns from index 0, although it never said where it starts. If both are missing, it covers the first column alone.

For these a -1 default is enough, because a stored position below 0 is never a valid column. That lets one check at the top of Apply handle everything: return when minColumn is below 0 or when maxColumn is below minColumn. In the example above maxColumn is now -1, which is less than 4, so the record is ignored. A range written backwards is caught by the same comparison, and a min written as 0 is stored as -1 and refused too. I considered treating a lone min as a single column, but that is a guess about damaged input, and ignoring the record is easier to explain.

The check has to come before num is computed and before anything is written, so that a bad record does not leave half its settings behind. A range where minColumn equals maxColumn passes and gives a count of 1, so single-column records are unaffected. The flags that Reset sets to false need no such treatment, since false is the proper meaning of leaving them out.

Reset matters a little more now, because -1 only replaces the field's initial 0 once it has run. One reader serves all records, so hasWidth must be cleared there alongside width; otherwise a record without a width would inherit the flag from the one before it. Reset is probably called ahead of every record, including the first, but that is worth confirming in the base reader. The constructor keeps its signature, so the columns reader that creates this one with a sheet and styles needs no change.

Tests should pin down a record without a width staying visible with no width stored, width 0 still hiding, and the hidden flag still hiding with no width present. Another should read a width 0 record followed by one without a width, to prove the flag does not leak. For ranges, I would cover a missing min, a missing max, a reversed pair and a single column, checking that the first three leave the sheet untouched.

@@ -2,9 +2,11 @@
  * Reads one column-range record into fields and then, in Apply, writes them onto the sheet's
  * column collections and, when styles are loaded, onto the column styles. Reset puts the fields
  * back to their defaults. ReadAttribute fills them one attribute at a time. Apply uses the
- * collected min and max to cover the whole span in one call per collection. One instance serves
- * every record, so values from an earlier record stay in the fields unless Reset runs between
- * records.
+ * collected min and max to cover the whole span in one call per collection, and leaves the sheet
+ * untouched when they do not form a span. An attribute that the record leaves out is not the same
+ * as one written as 0: a missing width stores nothing, while a width of 0 hides the columns. One
+ * instance serves every record, so values from an earlier record stay in the fields unless Reset
+ * runs between records.
  */
 namespace GrapeCity.Documents.Excel
 {
@@ -19,6 +21,8 @@
 
         private double width;
 
+        private bool hasWidth;
+
         private bool isHidden;
 
         private bool bestFit;
@@ -43,9 +47,13 @@
 
         public override void Reset()
         {
-            minColumn = 0;
-            maxColumn = 0;
+            // -1 means min or max was not read. Both are stored one below the number in the
+            // record, so 0 is the first column and cannot stand for a missing value.
+            minColumn = -1;
+            maxColumn = -1;
+            // hasWidth tells a width that was left out from a width that was written as 0.
             width = 0.0;
+            hasWidth = false;
             isHidden = false;
             bestFit = false;
             customWidth = false;
@@ -79,6 +87,9 @@
                     {
                         double num = reader.aae();
                         width = num;
+                        // Set for every width that is read, 0 included, because a written 0 hides
+                        // the columns.
+                        hasWidth = true;
                         break;
                     }
                 case "bestFit":
@@ -116,10 +127,19 @@
 
         public override void Apply()
         {
+            // Without both ends there is no span to cover. A min that was left out, or written as
+            // 0, is stored as -1. A max that was left out, or written below min, is smaller than
+            // minColumn. Going on would give a wrong start or a count of 0 or less, so such a
+            // record changes nothing on the sheet.
+            if (minColumn < 0 || maxColumn < minColumn)
+            {
+                return;
+            }
             // The count includes both ends. minColumn 4 and maxColumn 6 give 3.
             int num = maxColumn - minColumn + 1;
-            // A width of 0 is never stored as a width. The branch below marks such columns hidden
-            // instead.
+            // A width of 0 is never stored as a width, and neither is a width that was left out,
+            // since Reset sets the field to 0. Only a width that was read as 0 makes the branch
+            // below mark the columns hidden.
             if (width != 0.0)
             {
                 AnchorCollection<double> widths = sheet.Columns.HeightOverrides;
@@ -135,9 +155,10 @@
                     widths.SetValue(minColumn, num, width);
                 }
             }
-            // Reset sets width to 0, so a record with no width attribute is also added to
-            // HiddenRanges, just like an explicit hidden flag or width 0.
-            if (isHidden || width == 0.0)
+            // The hidden flag and a width written as 0 both add the columns to HiddenRanges. A
+            // record with no width attribute says nothing about visibility, so hasWidth keeps the
+            // 0 that Reset leaves in the field from hiding its columns.
+            if (isHidden || (hasWidth && width == 0.0))
             {
                 CellRefSet hiddenColumns = sheet.Columns.HiddenRanges;
                 // This is the same split as for widths. Past the last span it calls f with true,
